The launch keys depend on a WMI event subscription that gets exactly one chance. If WMI is not ready when MainEntry runs, or the subscription ends later, the keys stay dead until the program restarts, and nothing says so. The opposite also goes wrong: Release leaves the subscription running, so keys still launch after the component has been let go, and a second MainEntry makes each key press launch twice. Keys should start working once WMI becomes available, recover after a dropped subscription, launch once per press, and stop at Release. MainEntry must still return without waiting.

MainEntry currently starts a thread that connects to the root\WMI scope, builds a ManagementEventWatcher, hooks EventArrived, calls Start and then finishes. Everything sits in one try with an empty catch. If Connect or Start throws, the thread ends and no later code path tries again. The field comment says as much: the watcher stays null if connecting throws.

That is a weak bet for something that runs at start-up. A program that comes up early in a Windows session can probably reach this point before the WMI provider for these events is ready. Being a few seconds early then costs the keys for the whole session. There is also no hook on the watcher's Stopped event, so a subscription that WMI ends later is lost just as quietly.

The other end of the lifetime is open too. Release, by its own comment, deals with resource dictionaries only, and nothing there touches WMIEventWatcher. After Release the watcher is still hooked up, and a UserDefine event still reaches p1key.DC_Launch. Calling MainEntry again builds another watcher and overwrites the field, while the earlier one has already been started and nobody stops it.

These are one problem, since nobody owns the subscription between MainEntry and Release. Patching each symptom separately would mean a retry here, a Stop there and a flag for double starts, all sharing one field across threads. I prefer a single worker thread that owns the watcher for its whole life, with one signal telling it to finish. The watcher becomes a local of that worker and the shared field goes away.

The shared state shrinks to WMIEventReleased, a ManualResetEvent that exists while a subscription is wanted. StartWMIEventWatcher creates it under a lock and returns early if one is already there, which makes a second MainEntry harmless. StopWMIEventWatcher sets it and clears the field under the same lock, so a later MainEntry can begin again with a new event and a new worker. Each worker gets its own event as an argument, so an old worker cannot mistake a new session for its own.

Inside the worker, each round connects, subscribes and then waits on two handles: released, and a dropped event set from the watcher's Stopped handler. Whichever way the round ends, by exception, drop or release, the watcher is closed and the worker waits on released for the current delay. The present IsConnected test is not needed, because Connect throws when it fails and the catch leads to the next round. I keep the catch silent, as it is now; the difference is that a failure is no longer final.

The delay starts at 2000 ms and doubles up to 60000 ms. A fixed short delay would keep poking WMI on a machine that never offers this event class, and giving up after a few tries would bring the present fault back in a slower form. One attempt a minute costs very little, and a provider that loads late is still picked up.

Resetting the delay needs care. Start subscribes asynchronously, so a bad subscription may come back through Stopped rather than as an exception. If I reset the delay as soon as Start returned, such a case would retry every two seconds for ever. So the delay returns to its minimum only after the subscription has held for a full 60000 ms, and a drop before that keeps the backoff growing.

As an example, suppose WMI becomes usable five seconds after MainEntry. Today the only attempt happens at once, throws, and no key works from then on. With the new worker the first attempt fails, the second comes about 2 seconds in and fails, and the third comes about 6 seconds in, after a further 4000 ms, and succeeds, ignoring the time the attempts themselves take. The keys work from there with no restart.

As a second example, take MainEntry called twice followed by one UserDefine event. Today both watchers deliver it and DC_Launch runs twice. With the new lines the second call finds WMIEventReleased set and returns, so there is one watcher and one launch. If Release comes before the key press, today's code still launches, while the new code does not launch at all.

Release only sets the signal and does not wait for the worker, because it touches Application.Current and so probably runs on the UI thread, where blocking on WMI would be wrong. That leaves a short gap in which the old watcher is still alive. The EventArrived handler therefore checks released before passing an event on, so the gap launches nothing. An event already past that check when Release is called may still finish, which I accept.

The worker has to be a background thread. The present one is a foreground thread, which does no harm because it ends quickly, but a loop that lives until Release would keep the process from exiting if the host closes without calling Release. I also leave the two wait events undisposed on purpose: a late Stopped or EventArrived callback can still touch them, and disposing them would turn a harmless late call into an exception. Closing the watcher calls Stop explicitly before Dispose, since I do not want to rely on Dispose cancelling the subscription, and Stop gets its own catch because it can fail when the connection is already broken.

What a caller notices is limited. MainEntry still returns UI_WITH_ENTRY without waiting, and the query and the scope path are the same strings. Release now ends the keys as well, so a host that calls Release and still expects key launches would lose them until it calls MainEntry again. That reading of Release seems the natural one, but it still has to be checked against how the host uses it. The comments on Release, on MainEntry and at the top of the file need to state the new lifetime.

A test should pin down four things: a failing first connect followed by a good one ends with a working subscription; two MainEntry calls give one launch per event; no launch happens once Release has returned, apart from an event already in progress; and MainEntry after Release subscribes afresh. WMI is created directly in the worker, so these are most easily checked by hand, for instance by stopping and restarting the WMI service. A check that the process exits without Release is worth adding, because it guards the background-thread choice.

@@ -4,7 +4,8 @@
  * into its grid. MainEntry also starts a WMI event subscription whose key events launch a custom
  * URI through P1_Key. Afterwards the host drives the shown control with fixed 8-byte commands in
  * Transfer_Command for show, hide, theme and language, with all shared state kept in DataCenter.
- * Release removes merged resource dictionaries under a fixed pack-URI prefix.
+ * The subscription is retried until it holds, renewed when it drops, and lasts until Release, which
+ * also removes merged resource dictionaries under a fixed pack-URI prefix.
  */
 using Microsoft.Win32;
 using NamedPipeClientLib;
@@ -72,10 +73,23 @@
         {
         }
         /// <summary>
-        /// Assigned on the background thread in MainEntry, and only after the WMI scope connects;
-        /// it stays null if connecting throws.
-        /// </summary>
-        private ManagementEventWatcher WMIEventWatcher;
+        /// Wait in milliseconds before the next subscription attempt. It starts at the minimum and
+        /// doubles up to the maximum; a subscription that holds for the maximum resets it.
+        /// </summary>
+        private const int WMIRetryDelayMin = 2000;
+        private const int WMIRetryDelayMax = 60000;
+
+        /// <summary>
+        /// Guards WMIEventReleased, which MainEntry and Release may reach from different threads.
+        /// </summary>
+        private readonly object WMIEventLock = new object();
+
+        /// <summary>
+        /// Not null while a subscription is wanted. Setting it tells the worker thread that got it
+        /// to close its watcher and end; each worker has its own event.
+        /// </summary>
+        private ManualResetEvent WMIEventReleased;
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -118,7 +132,7 @@
         /// <summary>
         /// Reads PlatformInfo, so Transfer_StructData must run first. Sets the theme and gaming
         /// flags, passes the display LCID to NativeNamedPipeClient.WriteRegistry, starts the WMI
-        /// subscription and reports UI_WITH_ENTRY to the host.
+        /// subscription unless one is already running, and reports UI_WITH_ENTRY to the host.
         /// </summary>
         public int MainEntry()
         {
@@ -134,25 +148,8 @@
             DataCenter.isGaming = true;
             NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.LocalMachine, @"SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center\NB", "LCID", DataCenter.PlatformInfo.DisplayLCID.ToString());
             // The WMI connect and subscribe run on their own thread, so MainEntry returns without
-            // waiting; any failure there is swallowed and leaves no watcher.
-            new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    WqlEventQuery q = new WqlEventQuery("SELECT * FROM PELRAVEL_Event");
-                    ManagementScope scope = new ManagementScope(@"\\.\root\WMI");
-                    scope.Connect();
-                    if (scope.IsConnected)
-                    {
-                        WMIEventWatcher = new ManagementEventWatcher(scope, q);
-                        WMIEventWatcher.EventArrived += new EventArrivedEventHandler(WMIEventWatcher_EventArrived);
-                        WMIEventWatcher.Start();
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-            }).Start();
+            // waiting; a failure there is swallowed and tried again later.
+            StartWMIEventWatcher();
 
             return (int)ClassType.UI_WITH_ENTRY;
 
@@ -182,6 +179,107 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the worker that owns the WMI subscription; does nothing while one is running, so
+        /// a repeated MainEntry does not make every key launch twice.
+        /// </summary>
+        private void StartWMIEventWatcher()
+        {
+            lock (WMIEventLock)
+            {
+                if (WMIEventReleased != null)
+                    return;
+
+                ManualResetEvent released = new ManualResetEvent(false);
+                System.Threading.Thread worker = new System.Threading.Thread(() => RunWMIEventWatcher(released));
+                // The worker lives until Release, so it must not keep the process alive.
+                worker.IsBackground = true;
+                worker.Start();
+                WMIEventReleased = released;
+            }
+        }
+
+        /// <summary>
+        /// Tells the worker to end and returns without waiting for it. The event is not disposed,
+        /// because the worker and late WMI callbacks still read it.
+        /// </summary>
+        private void StopWMIEventWatcher()
+        {
+            lock (WMIEventLock)
+            {
+                if (WMIEventReleased == null)
+                    return;
+
+                WMIEventReleased.Set();
+                WMIEventReleased = null;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: subscribes, waits until the subscription drops or released is set, closes
+        /// the watcher and, unless released, tries again after the current delay.
+        /// </summary>
+        private void RunWMIEventWatcher(ManualResetEvent released)
+        {
+            int delay = WMIRetryDelayMin;
+            while (!released.WaitOne(0))
+            {
+                ManualResetEvent dropped = new ManualResetEvent(false);
+                WaitHandle[] ends = new WaitHandle[] { released, dropped };
+                ManagementEventWatcher watcher = null;
+                try
+                {
+                    WqlEventQuery q = new WqlEventQuery("SELECT * FROM PELRAVEL_Event");
+                    ManagementScope scope = new ManagementScope(@"\\.\root\WMI");
+                    scope.Connect();
+                    watcher = new ManagementEventWatcher(scope, q);
+                    // Events that arrive between Release and the closing of the watcher are ignored.
+                    watcher.EventArrived += (sender, e) =>
+                    {
+                        if (!released.WaitOne(0))
+                            WMIEventWatcher_EventArrived(sender, e);
+                    };
+                    watcher.Stopped += (sender, e) => dropped.Set();
+                    watcher.Start();
+
+                    // Start can fail later through Stopped, so only a subscription that has held
+                    // for a while resets the delay.
+                    if (WaitHandle.WaitAny(ends, WMIRetryDelayMax) == WaitHandle.WaitTimeout)
+                    {
+                        delay = WMIRetryDelayMin;
+                        WaitHandle.WaitAny(ends);
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+                CloseWMIEventWatcher(watcher);
+
+                released.WaitOne(delay);
+                delay = Math.Min(delay * 2, WMIRetryDelayMax);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the subscription and frees the watcher; Stop may throw when the connection to
+        /// WMI is already broken.
+        /// </summary>
+        private static void CloseWMIEventWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+                return;
+
+            try
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Creates the shared UC_MainEntry and runs its setup only on the first call; later calls
         /// reuse that instance.
@@ -209,12 +307,15 @@
 
         
         /// <summary>
-        /// Collects matching dictionaries first and removes them afterwards, because removing from
+        /// Ends the WMI subscription, so keys launch nothing until MainEntry runs again. Then
+        /// collects matching dictionaries first and removes them afterwards, because removing from
         /// MergedDictionaries inside the foreach would throw InvalidOperationException. Only
         /// dictionaries whose Source contains the fixed pack-URI prefix are removed.
         /// </summary>
         public void Release()
         {
+            StopWMIEventWatcher();
+
             List<ResourceDictionary> resourseCN = new List<ResourceDictionary>();
 
             foreach (ResourceDictionary rd in Application.Current.Resources.MergedDictionaries)
